Booting the game into a scene accepts any string. The scene names are bare literals inside Boot, and they are inconsistent: "menu" is lower case while "LevelSelection" and "InGame" are not. A call such as Boot("Menu") or a misspelt name resets the engine, registers everything and then asks to load a scene that does not exist, leaving the failure to show up later and far from its cause. Boot should refuse an unknown name at once, with a message listing the real scenes and pointing out a case slip. Callers and tests also need a single place to get the scene names.

Boot does four things in a fixed order. It resets the engine with the prefs file, registers the Canvas_Loading prefab, registers the three scene builders under the literal names "menu", "LevelSelection" and "InGame", and finally calls Application.LoadLevelAsync with whatever string it was given. Nothing compares that string with the three names it has just registered. The only place the valid names exist is inside those three register calls.

That is a real gap, because the names are easy to get wrong. Two are PascalCase and one is all lower case, so "Menu" is a natural slip. Under the present code, Boot("Menu") resets the engine, registers the prefab and all three scenes, and then asks for a level called "Menu" that no builder answers. What happens next depends on the engine. Probably nothing loads, or an error appears a frame later when the load is serviced. Either way it surfaces well away from the call that caused it, after the previous engine state has already been thrown away by Engine.Reset.

The test harness boots through this method. One caller passes "LevelSelection" directly and another passes a scene variable through along with a prefs file. A test that names a scene wrongly therefore fails in some downstream assertion, not at the boot call, which is the worst place to find it.

What I want is for the set of scene names to live in the class once, with the registration, the check and any caller all reading from it. I will add public constants Menu, LevelSelection and InGame holding exactly today's strings, so the registered names do not change. A private array holds them in registration order, and Boot registers each builder under its constant. Callers that want to avoid literals can write Scenes.LevelSelection. Callers that pass the literal today get the same string.

I considered building the registration as a loop over a table of name and builder pairs, which would remove the last duplication. The builder's delegate type belongs to the engine's RegisterScene signature, though, and the three MenuScene.Build-style method groups are only ever passed straight through. Declaring a field of that type would mean guessing at the engine's delegate. Keeping three explicit RegisterScene calls that use the constants gives the single source of names without inventing a type. The cost is that adding a scene means touching both the array and the calls, and they sit a few lines apart, so I accept that.

The check runs first in Boot, before Engine.Reset. That ordering matters. A rejected name should leave the engine exactly as it was, not half rebuilt, so a test that catches the exception still has its previous state. The check is an exact, ordinal match through Array.IndexOf on the private array, because the scene is registered under that exact string and the engine probably looks it up the same way. I do not want Boot to quietly accept "Menu" and load "menu". That would hide the inconsistency instead of reporting it, and other code that loads scenes by name later would still break.

The message is where a case slip gets help. When there is no exact match, I build "Unknown scene 'X'; the scenes are menu, LevelSelection, InGame." from the array with string.Join, so it always matches what is registered. Then a private helper walks the array comparing with StringComparison.OrdinalIgnoreCase. If exactly that kind of near match exists, the message adds "Did you mean 'menu'?". The exception is ArgumentException with the parameter name "scene", which matches the parameter it complains about.

Null needs thought. Today Boot(null) passes null to LoadLevelAsync after resetting. Under the new code, Array.IndexOf finds no null entry, so the check fails and Boot throws. I will print null as the word null rather than as empty quotes, so the message does not suggest an empty string was passed. string.Equals with a null second argument returns false, so the case helper returns null and adds no hint. The empty string behaves like any other unknown name and gets the plain message.

Two public queries come with the table. IsScene answers whether a name is one Boot registers, using the same exact match as the check, so a caller can test a name without catching an exception. All returns a copy of the names in registration order, so a test can boot every scene in turn without repeating the literals, and no caller can overwrite the array Boot relies on. Returning the array itself would let a caller overwrite an entry and change what Boot registers, so the copy is deliberate.

Take two examples. Boot("LevelSelection") passes the check, resets the engine, registers the prefab and the scenes under "menu", "LevelSelection" and "InGame", and loads "LevelSelection". That is identical to today in both effect and order. Boot("Menu") today resets and registers, then asks for "Menu". With the new code it throws ArgumentException with the message "Unknown scene 'Menu'; the scenes are menu, LevelSelection, InGame. Did you mean 'menu'?" and never reaches Engine.Reset. Boot("Shop") throws the same way but without the last sentence, since no name matches ignoring case.

The Boot summary currently says only that it builds a fresh engine and the scene loads at the next frame. I will extend it to say that it throws for a name it does not register and that it does so before resetting anything. I will also extend the class summary to mention that the scene names are declared here, because that is now part of the class's job. The other helpers, Obj, Picture, Button, Basics and the sound and navigation setup, have nothing to do with scene names and stay as they are.

The scene builders themselves probably load each other by name too, for example the menu's play button leading to level selection. Those literals live in other files and I leave them alone. The constants hold the same strings, so nothing there changes meaning, and moving those call sites onto the constants can happen separately.

A test should pin down several things. Every name from All can be booted. All returns the three names in registration order and mutating the returned array does not affect a later IsScene call. Boot("Menu") throws ArgumentException whose message names all three scenes and suggests 'menu'. Boot("Shop") throws without the suggestion. Boot(null) throws rather than loading. A failed boot leaves the engine state from the previous boot in place, for example prefs written before the bad call are still readable. The existing boot into "LevelSelection" and the harness path with a prefs file should pass unchanged.

@@ -3,20 +3,48 @@
 
 /// <summary>
 /// Unity's part: registers the scenes and the Canvas_Loading prefab, and makes the pieces that
-/// every scene holds. Art and sound are blank placeholders.
+/// every scene holds. Art and sound are blank placeholders. The scene names are declared here
+/// once; Boot registers exactly these and refuses any other.
 /// </summary>
 public static class Scenes
 {
+    public const string Menu = "menu";
+    public const string LevelSelection = "LevelSelection";
+    public const string InGame = "InGame";
+
+    /// <summary>
+    /// Every scene that Boot registers, in the order it registers them.
+    /// </summary>
+    static readonly string[] registered = { Menu, LevelSelection, InGame };
+
+    /// <summary>
+    /// Whether name is one of the scenes Boot registers. The match is exact and case-sensitive.
+    /// </summary>
+    public static bool IsScene(string name)
+    {
+        return System.Array.IndexOf(registered, name) >= 0;
+    }
+
+    /// <summary>
+    /// A copy of the scene names, in the order Boot registers them.
+    /// </summary>
+    public static string[] All()
+    {
+        return (string[])registered.Clone();
+    }
+
     /// <summary>
     /// A fresh engine with the game's scenes; the scene loads at the next frame.
+    /// Throws ArgumentException for a scene it does not register, before anything is reset.
     /// </summary>
     public static void Boot(string scene, string prefsFile = null)
     {
+        RequireScene(scene);
         Engine.Reset(prefsFile);
         Engine.RegisterPrefab(new GameObject("Canvas_Loading"));
-        Engine.RegisterScene("menu", MenuScene.Build);
-        Engine.RegisterScene("LevelSelection", LevelSelectionScene.Build);
-        Engine.RegisterScene("InGame", InGameScene.Build);
+        Engine.RegisterScene(Menu, MenuScene.Build);
+        Engine.RegisterScene(LevelSelection, LevelSelectionScene.Build);
+        Engine.RegisterScene(InGame, InGameScene.Build);
         Application.LoadLevelAsync(scene);
     }
 
@@ -130,6 +158,41 @@
     }
 
     /// <summary>
+    /// Throws for a name Boot does not register, listing the scenes and naming the one that a
+    /// slip of case most likely meant.
+    /// </summary>
+    static void RequireScene(string scene)
+    {
+        if (IsScene(scene))
+        {
+            return;
+        }
+        string shown = scene == null ? "null" : "'" + scene + "'";
+        string message = "Unknown scene " + shown + "; the scenes are " + string.Join(", ", registered) + ".";
+        string meant = CaseMatch(scene);
+        if (meant != null)
+        {
+            message += " Did you mean '" + meant + "'?";
+        }
+        throw new System.ArgumentException(message, "scene");
+    }
+
+    /// <summary>
+    /// The registered scene that equals scene when case is ignored, or null if there is none.
+    /// </summary>
+    static string CaseMatch(string scene)
+    {
+        foreach (string name in registered)
+        {
+            if (string.Equals(name, scene, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The back key's controller with its tint, and the shared page backdrop.
     /// </summary>
     static void Navigation()
